The data folder settings page fails silently. If the settings cannot be loaded, the page simply shows no paths and later saves nothing, with no record of why. Running the external setup tool leaves no trace either: not its exit code, not whether the paths changed, and not the failure beyond a message box. Support staff need a diagnostic trail to tell these cases apart.

The page depends on DataFoldersConfig.Load(). When that returns null, LoadConfig skips filling the four text boxes and leaves dfConfig null. SaveData then takes its false path because of the `dfConfig != null` condition. The user sees an empty or stale page whose changes never stick, and nothing explains it. The setup-tool handler has the same blind spot. It starts VALVIRENConf.exe, waits, reloads, and only sets HasSavedChange/HasUnsavedChange. Whether the tool ran to completion, what it returned and which paths came back all vanish. When it throws, the exception is shown to the user once through ErrorManager.ShowExceptionMessage and is then gone.

The file already imports System.Diagnostics, so System.Diagnostics.Trace is available with no new dependency. Trace writes only to its default debug-output listener unless other listeners are configured, so it costs little in normal use. I prefer it to a message box because these situations are mostly for whoever investigates afterwards. The user already gets the existing error dialog, and adding more dialogs would change what the user sees. I also leave the control flow exactly as it is. A null return from Process.Start, for instance, still ends in the catch block as it does today; I only make sure the catch writes the full exception to the trace before showing it.

There are two places to change. In LoadConfig I add an else branch that writes a warning when Load returns null. The warning says the page will show no paths and nothing will be saved, because that is what the existing SaveData condition implies. In buttonRunVALVIRENConf_Click I trace the start of the tool and read p.ExitCode after WaitForExit. That property is valid once the process has exited and before Dispose, so I read it into a local before disposing. After the reload I trace either "changed", with the four new paths, or "unchanged". The catch block gains a TraceError ahead of the existing dialog. The comparison uses object.Equals on two DataFoldersConfig instances. Unless that class overrides Equals, two separately loaded instances probably always compare unequal, so the "changed" line may appear on every run. Logging the actual paths makes that visible instead of hiding it.

Here is an example. Suppose Load returns null. Today the page opens blank and nothing else happens. Afterwards it is still blank, and the trace carries the warning. Suppose the tool exits with code 0 and writes new paths. Today only the two flags move. Afterwards the trace shows the start line, "exited with code 0", and the changed paths, while the flags move exactly as before.

No caller-visible behaviour changes. Constructor signatures, SaveData's return values and the dirty flags stay the same, so the read-only and writable constructions of the page work unchanged. A test could attach a listener to Trace.Listeners, construct the page writable, and check that a missing configuration produces the warning while SaveData still returns false.

@@ -77,6 +77,11 @@
         textBoxDataFolderExcelTemplate.Text = dfConfig.ExcelTemplateDataFolderPath;
         textBoxDocFolder.Text = dfConfig.DocumentFolderPath;
       }
+      else
+      {
+        // The text boxes keep whatever they showed and SaveData will write nothing, so record why.
+        Trace.TraceWarning("PpgDataFolders: data folder settings could not be loaded; no paths are shown and nothing will be saved.");
+      }
     }
 
     private void buttonDataFolderDB_Click(object sender, EventArgs e)
@@ -141,24 +146,39 @@
     {
       try
       {
+        Trace.TraceInformation("PpgDataFolders: starting VALVIRENConf.exe");
         Process p = Process.Start("VALVIRENConf.exe");
         // This blocks until the tool exits, so the reload below sees what it wrote.
         p.WaitForExit();
+        int exitCode = p.ExitCode;
         p.Dispose();
+        Trace.TraceInformation("PpgDataFolders: VALVIRENConf.exe exited with code {0}", exitCode);
 
         // もし変わっていたら変更済みにする
         DataFoldersConfig prevdfConfig = dfConfig;
         LoadConfig();
         if (object.Equals(dfConfig, prevdfConfig) == false)
         {
+          if (dfConfig != null)
+          {
+            Trace.TraceInformation(
+              "PpgDataFolders: data folders changed by VALVIRENConf.exe: DB='{0}', Excel='{1}', ExcelTemplate='{2}', Doc='{3}'",
+              dfConfig.MDBDataFolderPath, dfConfig.ExcelDataFolderPath,
+              dfConfig.ExcelTemplateDataFolderPath, dfConfig.DocumentFolderPath);
+          }
           // The tool wrote the file itself, so the change counts as saved and nothing is left
           // pending for SaveData.
           HasSavedChange = true;
           HasUnsavedChange = false;
         }
+        else
+        {
+          Trace.TraceInformation("PpgDataFolders: data folders unchanged after VALVIRENConf.exe");
+        }
       }
       catch (Exception ex)
       {
+        Trace.TraceError("PpgDataFolders: running VALVIRENConf.exe failed: {0}", ex);
         WeldaNex.Error.ErrorManager.ShowExceptionMessage(ex);
       }
     }
